Scopes that defer cleanup are opened on hot paths, so they should cost as little as possible. Today cleanup that needs four values has no direct form: the caller must either capture them in a closure, which allocates on every entry, or pack them up by hand. Four values should work the same way as one to three do now. The existing forms should also avoid needless copying of the stored state and needless call overhead when a scope is created and disposed. Existing callers must compile unchanged and see the same behaviour.

The point of this type is to let a using statement schedule cleanup without paying for a closure. The generic variants hold the state next to the delegate, so a static lambda can be cached once and the state travels in a struct on the stack. That design is sound, but it stops at three arguments, and the structs do not tell the compiler or the JIT everything that would keep them cheap.

The gap at four is the part with a measurable cost. Suppose a block has to restore an int 7, a bool true, a string and a list on exit. With the present overloads the natural way to write it is a lambda that captures all four, passed to the form that takes a bare Action. Each time the block is entered, that builds a closure object and a new delegate. With a four-value form the same call passes the values followed by a static lambda, the struct holds them, and after the delegate has been cached the scope itself allocates nothing. Any boxing or allocation inside the action remains the caller's own business.

There is a workaround today: pack the four values in a value tuple and use the one-argument form. It avoids the allocation, but the lambda then has to unpick the tuple, and it is easy to reach for a closure instead. I prefer to make the cheap way the obvious one. I stop at four because a fifth or sixth would be guesswork, and the tuple still serves for rarer cases.

The callers I know of fit this usage. The world command for playing an ability passes its status effect states with a static lambda, and a world engine helper passes state changes together with a logging setting. Code of that sort probably runs often during simulation, so the fixed cost of a scope is worth trimming even though each one is small.

The second matter is copying. None of the structs is declared readonly, and their fields are mutable, although nothing needs to change after construction. When such a value sits in a readonly field or arrives through an in parameter, the compiler cannot know that Dispose leaves it alone, so it copies the whole struct before the call. For the three-argument form that means three values and a delegate, and the values may themselves be large structs. Declaring the structs and their fields readonly removes the reason for that copy.

I should not oversell this for the ordinary using declaration. There the compiler already calls Dispose on the local in place, without boxing or a defensive copy, so the readonly declaration saves nothing in that case. It matters for the other ways of holding a scope, and it costs nothing in source compatibility because the fields are private. It also states a fact about the type that a reader would otherwise have to work out.

The third matter is call overhead. The JIT inlines very small methods without much debate, with sixteen bytes of IL as the usual limit for that, and weighs larger ones by heuristics. By my count the one-argument Dispose comes to 18 bytes, the two-argument constructor to 22 and the two-argument Dispose to 24, while the three-argument members are around thirty. These are nothing but field stores, or field loads and one delegate call, yet each lands just past the limit. Asking for aggressive inlining on exactly those members lets the wrapper fold into the caller where the JIT is able to do so.

I leave the attribute off the members that are already below that limit, such as the Create overloads, which only load their arguments and construct the result, and the one-argument constructor with its two fields. Marking them would be noise. The delegate call in Dispose remains a real indirect call in any case; only the layer around it can go away. The attribute needs the System.Runtime.CompilerServices import.

I considered taking the stored values through in parameters, which would spare a copy of large structs on the way into the constructor. I reject that because it changes evaluation in a subtle way. If a caller passes a local n holding 5 and a later argument increments it, by-value passing stores 5, whereas a reference to the local could be read after the increment and store 6. Once the constructor is inlined, much of the by-value copying can probably disappear anyway, without that risk.

Behaviour for existing calls stays put. Passing 5 with an action of one int stores 5 and hands 5 to the action on disposal, before and after. A reference-type argument still refers to the same object, so the action sees later changes to it. If a stored value is a mutable struct, the action receives it by value both now and afterwards, so readonly fields hide no mutation that used to persist. Nothing starts to record that the action has run, so disposing twice still runs it twice, and a default instance still fails with a NullReferenceException.

The new overload cannot disturb how existing calls bind. It takes five arguments, one more than the largest existing Create, and the new struct differs from the others in its number of type parameters. The comment at the top speaks of one to three arguments, which becomes false, so it has to say four. I also want it to record why the structs are readonly and why only some members carry the inlining attribute, since a later reader may otherwise take the unevenness for an oversight.

A test should pin that four values of distinct types reach the action in the order given, and that the action runs on leaving the block and not before. A second could use a cached static lambda, open the four-value scope once to warm up, then compare the thread's allocated bytes around further scopes and expect no growth. I would not assert on inlining, because that depends on the runtime and the build; if someone wants proof there, a benchmark is the right tool.

@@ -1,21 +1,26 @@
 /*
  * Runs a stored action when the value is disposed, so a using statement can schedule cleanup for
  * the end of its block. The non-generic struct holds a bare Action. The generic variants also
- * store one to three arguments when built and pass them to the action in Dispose, so a caller can
+ * store one to four arguments when built and pass them to the action in Dispose, so a caller can
  * supply a lambda plus its state instead of a closure. The static Create overloads on the
  * non-generic type infer the generic arguments, so callers need not spell them out.
+ *
+ * These scopes are meant for hot paths. Every struct is readonly, which spares defensive copies,
+ * and the constructors and Dispose methods that are not small enough for the JIT to be sure to
+ * inline them are marked for inlining.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace LansaLix
 {
-    public struct DeferUntilEndOfScope : IDisposable
+    public readonly struct DeferUntilEndOfScope : IDisposable
     {
         /// <summary>
         /// A null action makes Dispose throw NullReferenceException, and so does a
         /// default(DeferUntilEndOfScope) instance, because its action is null.
         /// </summary>
-        private Action actionToDefer;
+        private readonly Action actionToDefer;
 
         public DeferUntilEndOfScope(Action setActionToDefer)
         {
@@ -47,6 +52,15 @@
                 setActionToDefer);
         }
 
+        public static DeferUntilEndOfScope<TParam1, TParam2, TParam3, TParam4>
+            Create<TParam1, TParam2, TParam3, TParam4>(TParam1 setParam1, TParam2 setParam2,
+                TParam3 setParam3, TParam4 setParam4,
+                Action<TParam1, TParam2, TParam3, TParam4> setActionToDefer)
+        {
+            return new DeferUntilEndOfScope<TParam1, TParam2, TParam3, TParam4>(setParam1, setParam2,
+                setParam3, setParam4, setActionToDefer);
+        }
+
         /// <summary>
         /// Nothing records that the action already ran, so each call to Dispose invokes it again; a
         /// using block calls it once on exit.
@@ -57,15 +71,15 @@
         }
     }
 
-    public struct DeferUntilEndOfScope<TParam1> : IDisposable
+    public readonly struct DeferUntilEndOfScope<TParam1> : IDisposable
     {
         /// <summary>
         /// Captured at construction: a value-type argument keeps the value it had then, while a
         /// reference-type argument still refers to the same object, and the action sees any later
         /// changes to that object.
         /// </summary>
-        private TParam1 param1;
-        private Action<TParam1> actionToDefer;
+        private readonly TParam1 param1;
+        private readonly Action<TParam1> actionToDefer;
 
         public DeferUntilEndOfScope(TParam1 setParam1, Action<TParam1> setActionToDefer)
         {
@@ -73,18 +87,20 @@
             actionToDefer = setActionToDefer;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
             actionToDefer(param1);
         }
     }
 
-    public struct DeferUntilEndOfScope<TParam1, TParam2> : IDisposable
+    public readonly struct DeferUntilEndOfScope<TParam1, TParam2> : IDisposable
     {
-        private TParam1 param1;
-        private TParam2 param2;
-        private Action<TParam1, TParam2> actionToDefer;
+        private readonly TParam1 param1;
+        private readonly TParam2 param2;
+        private readonly Action<TParam1, TParam2> actionToDefer;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public DeferUntilEndOfScope(TParam1 setParam1, TParam2 setParam2, Action<TParam1, TParam2> setActionToDefer)
         {
             param1 = setParam1;
@@ -92,19 +108,21 @@
             actionToDefer = setActionToDefer;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
             actionToDefer(param1, param2);
         }
     }
 
-    public struct DeferUntilEndOfScope<TParam1, TParam2, TParam3> : IDisposable
+    public readonly struct DeferUntilEndOfScope<TParam1, TParam2, TParam3> : IDisposable
     {
-        private TParam1 param1;
-        private TParam2 param2;
-        private TParam3 param3;
-        private Action<TParam1, TParam2, TParam3> actionToDefer;
+        private readonly TParam1 param1;
+        private readonly TParam2 param2;
+        private readonly TParam3 param3;
+        private readonly Action<TParam1, TParam2, TParam3> actionToDefer;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public DeferUntilEndOfScope(TParam1 setParam1, TParam2 setParam2, TParam3 setParam3,
             Action<TParam1, TParam2, TParam3> setActionToDefer)
         {
@@ -114,9 +132,36 @@
             actionToDefer = setActionToDefer;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
             actionToDefer(param1, param2, param3);
         }
     }
+
+    public readonly struct DeferUntilEndOfScope<TParam1, TParam2, TParam3, TParam4> : IDisposable
+    {
+        private readonly TParam1 param1;
+        private readonly TParam2 param2;
+        private readonly TParam3 param3;
+        private readonly TParam4 param4;
+        private readonly Action<TParam1, TParam2, TParam3, TParam4> actionToDefer;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public DeferUntilEndOfScope(TParam1 setParam1, TParam2 setParam2, TParam3 setParam3,
+            TParam4 setParam4, Action<TParam1, TParam2, TParam3, TParam4> setActionToDefer)
+        {
+            param1 = setParam1;
+            param2 = setParam2;
+            param3 = setParam3;
+            param4 = setParam4;
+            actionToDefer = setActionToDefer;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Dispose()
+        {
+            actionToDefer(param1, param2, param3, param4);
+        }
+    }
 }
